The reporting service contract gives operators no trace of its calls. When a report request hangs or faults, nothing at this level shows that it arrived or whether it finished. Every dispatched call should leave trace entries for start and successful completion, without altering the contract.

IReportingService carries only a ServiceContract attribute with a callback type and a required session. Nothing on the contract records that an operation was dispatched, so a slow GenerateReport and one that never reached the host look the same in a trace log. An interface cannot log by itself, but WCF reads attributes on a contract type that implement IContractBehavior. That lets the contract carry its own diagnostics.

I add an attribute that implements both IContractBehavior and IParameterInspector, and I apply it to the interface. ApplyDispatchBehavior registers the attribute as an inspector on every DispatchOperation, so operations that come from IServiceBase and IPublisher should be covered too. The alternative is a trace statement in each method of ReportingService, which implements this interface. That repeats the same code many times and misses any operation added later. Adding a member to the interface would break ReportingService and change the contract, so I avoid that as well.

Take a call to GetReport that succeeds. At present the contract writes nothing. With the behavior, BeforeCall writes "Reporting call started: GetReport" followed by a new Guid in parentheses, and AfterCall writes "Reporting call completed: GetReport" with the same Guid. If GetReport throws a fault, WCF skips AfterCall, so only the start entry appears. The Guid travels as the correlation state, which keeps concurrent calls apart and leaves the shared attribute instance without any state. I trace only the operation name and leave the arguments out, because inherited operations may not take a tenant name first and configuration objects do not belong in a trace.

ApplyClientBehavior is empty, so clients that share this contract type trace nothing and behave as before. Operation names, faults and session settings are unchanged. The entries go through Trace.TraceInformation, so they need the TRACE symbol at build time and a listener on the host. A test should host the contract with a recording listener and check three things: a successful call gives two entries with equal Guids, a faulted call gives only the start entry, and GenerateReport writes its completion entry only after its Task finishes.

@@ -1,17 +1,50 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.WCF.Base;
 using System.Threading.Tasks;
 
 namespace LANDETRO.SEP.Core.Reporting.Base
 {
+    /// <summary>
+    /// Traces each dispatched call; a call that faults has a start entry but no completion entry.
+    /// </summary>
+    internal sealed class ReportingCallTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Guid callId = Guid.NewGuid();
+            Trace.TraceInformation("Reporting call started: {0} ({1})", operationName, callId);
+            return callId;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("Reporting call completed: {0} ({1})", operationName, correlationState);
+        }
+    }
+
     /// <summary>
     /// Reporting Service interface, for WCF callback.
     /// This interface contains the Service Contract functionality for the Reporting Service
     /// </summary>
+    [ReportingCallTrace]
     [ServiceContract(CallbackContract = typeof(IReportingCallback), SessionMode = SessionMode.Required)]
     public interface IReportingService: IServiceBase, IPublisher
     {
